Deleting an availability schedule can leave the salesperson's active schedule wrong. The deletion is saved without any regard to which schedule is active, so the selection can slide to a different schedule or keep pointing at the one just deleted. After a deletion, the active schedule should stay the same if it still exists. If it was the one deleted, the schedule that followed it should become active, or the new last one if none followed. The dropdown and the saved user should then agree. Deleting the only schedule must still work, and each deletion should still save once.

`OnScheduleDeleted` does two things today: it takes the schedule out of `AvailableSchedules` and starts the coroutine that saves the whole user. Nothing there considers the active schedule. Yet `Display` selects the dropdown entry from `ActiveScheduleIndex`, a position in the very list that has just become shorter. Removing an element moves every later one down by one, so a position that was right before the removal need not be right after it.

Take schedules A, B, C with `ActiveScheduleIndex` 1, so B is active, and delete A. The list becomes B, C. If the index is kept as a plain number, it still says 1, which now means C, and the salesperson has switched availability without choosing to. Delete C instead and index 1 still means B, so the fault depends on which row is deleted, which makes it easy to miss.

I cannot tell from this class how `User` relates `ActiveSchedule` to `ActiveScheduleIndex`; that still has to be checked. If the index is instead looked up from a stored active schedule, deleting A is harmless but deleting B probably gives -1, because B is no longer in the list. The dropdown would then most likely fall back to its first entry while the user still carries B. Picking that first entry would probably not raise a change either, since the dropdown already considers it selected. Either way the deletion has to settle the active schedule itself.

The way to do that already exists here: `UpdateActiveSchedule` assigns `ActiveSchedule` and saves. I prefer going through that setter to writing an index, since assigning the schedule is how this state already changes the selection, and it should suit either arrangement inside `User`. Correcting the number only in `Display` would be weaker: it would make the dropdown look right while the saved user stayed wrong. The order matters too. I read the active position and the deleted position before the removal, and assign the active schedule after it, so that any lookup the setter makes runs against the shortened list.

The position rule is small enough to sit in its own method, `GetActiveIndexAfterDelete`. If the deleted position lies before the active one, the active position drops by one. Otherwise it stays, and it is then held within the remaining list. With A, B, C and B active, deleting A gives 0, which is B; deleting C gives 1, still B; deleting B gives 1, which is now C. With C active at 2, deleting C leaves 2 past the end of two schedules, so it becomes 1, which is B. A negative position becomes 0, so a user with no valid selection ends up with the first remaining schedule active.

Deleting the only schedule is the one case with nothing to assign. I leave `ActiveSchedule` as it is there and save only the removal, as happens now. Assigning null would be tidier on paper, but I don't know that the setter accepts it, and an exception at that point would prevent the save altogether. If `User` does hold on to the deleted schedule in that case, clearing it probably belongs in `User`.

Both routes need the same save call, so I move it into `SaveSalesperson`, and `UpdateActiveSchedule` uses it as well. A deletion therefore still starts one save, carrying the shortened list and the active schedule together, rather than one save for each. `OnSalespersonUpdatedSuccess` remains the callback, so the screen still refreshes only once the save succeeds. A schedule that is not in the list gives a deleted position of -1, which shifts nothing, and the save still runs.

A test should pin down the position rule for a deletion before, at and after the active schedule, plus deletion of an active schedule at the end of the list. Beyond that, it should delete the only schedule and check that the save still starts, and check that deleting one of several starts exactly one save with the expected `ActiveSchedule` already assigned.

@@ -3,6 +3,7 @@
  * schedules from a list and open the schedule editor. Display rebuilds both the dropdown and the
  * scroller from the user's AvailableSchedules each time. Changing the selection or deleting a
  * schedule edits that user object and saves it, and Display runs again once the save succeeds.
+ * Deleting keeps the active schedule if it still exists and otherwise moves on to a neighbour.
  */
 using App;
 using System.Collections.Generic;
@@ -75,6 +76,8 @@
         // Sets the selection without raising onValueChanged, so showing the screen does not
         // trigger a save; with schedules A, B, C and ActiveScheduleIndex 1, B is shown.
         // RefreshShownValue then updates the caption after the options were edited directly.
+        // After a deletion that leaves schedules, OnScheduleDeleted has already reassigned the
+        // active schedule against the shortened list.
         _sm.SalespersonViewsAvailability_Dropdown_Availabilities.SetValueWithoutNotify(salesperson != null ? salesperson.ActiveScheduleIndex : 0);
         _sm.SalespersonViewsAvailability_Dropdown_Availabilities.RefreshShownValue();
 
@@ -108,16 +111,32 @@
 
     private void OnScheduleDeleted(Schedule schedule)
     {
-        // The schedule is removed locally first, then the whole user is saved; Display refreshes
-        // only on success.
+        // Both positions are read before the removal, which moves every later schedule down by one.
+        int activeIndex = salesperson.ActiveScheduleIndex;
+        int deletedIndex = salesperson.AvailableSchedules.IndexOf(schedule);
+
         salesperson.AvailableSchedules.Remove(schedule);
-        _sm.StartCoroutine(salesperson.AddOrUpdateDbWithTask(OnSalespersonUpdatedSuccess));
+
+        if (salesperson.AvailableSchedules.Count == 0)
+        {
+            // Nothing is left to make active, so only the removal is saved.
+            SaveSalesperson();
+            return;
+        }
+
+        activeIndex = GetActiveIndexAfterDelete(activeIndex, deletedIndex, salesperson.AvailableSchedules.Count);
+        UpdateActiveSchedule(salesperson.AvailableSchedules[activeIndex]);
     }
-
 
     private void UpdateActiveSchedule(Schedule schedule)
     {
         salesperson.ActiveSchedule = schedule;
+        SaveSalesperson();
+    }
+
+    private void SaveSalesperson()
+    {
+        // The whole user is saved with its local changes; Display refreshes only on success.
         _sm.StartCoroutine(salesperson.AddOrUpdateDbWithTask(OnSalespersonUpdatedSuccess));
     }
 
@@ -126,4 +145,23 @@
         AppManager.SetLoadingScreen(false);
         Display();
     }
+
+    /// <summary>
+    /// Position of the active schedule in the shortened, non-empty list. With A, B, C and B active,
+    /// deleting A gives 0 (B), deleting B gives 1 (C) and deleting C gives 1 (B).
+    /// </summary>
+    private int GetActiveIndexAfterDelete(int activeIndex, int deletedIndex, int remainingCount)
+    {
+        if (deletedIndex >= 0 && deletedIndex < activeIndex)
+        {
+            activeIndex--;
+        }
+
+        if (activeIndex >= remainingCount)
+        {
+            activeIndex = remainingCount - 1;
+        }
+
+        return activeIndex < 0 ? 0 : activeIndex;
+    }
 }
